The text size of a form field cannot be handled apart from its font. Changing only the size means supplying a font object as well, and GetTextSize returns null whenever the font name in the default appearance does not resolve, even though the size is stored right beside it. Callers should be able to change just the size, leaving the font name and everything else in the appearance alone. GetTextSize should report the stored size whether or not the font resolves. If there is no usable size to change, the attempt should fail with a clear error.

The default appearance keeps the font as three atoms in a row: a resource name, a size and an operator. The public surface treats these as one unit. SetTextFont takes a FontObject and a size together, and both GetTextFont and GetTextSize go through ParseTextFont, which only succeeds when every part of the triple, including the font lookup, succeeds.

That coupling is reasonable for the font and wrong for the size. The size is a plain number sitting in the appearance. ParseTextFont, however, first turns the name into an object ID under the root's font resources, and throws if that ID is 0 or if the object is not a FontObject. With throwOnError false the catch turns this into null, and GetTextSize passes that null on as "no size".

The gap shows most when someone wants to change only the size. The natural route today is to read the font, then call SetTextFont with it and the new number. If the font does not resolve, there is nothing to pass. Even when it does resolve, SetTextFont hands the font to the resource manager's Add, so the name in the appearance probably need not stay the one that was there before.

Take an appearance where the font name is at index 3, the size 12 at index 4 and the operator at index 5, and suppose the name is not among the root's font resources. Under the present code GetTextFont gives null and GetTextSize gives null as well. After the change GetTextFont still gives null, because there really is no font object to return, but GetTextSize gives 12.

Now set the size to 9 on that same field. The operator is found at 5 and has two operands, so the size position is 5 - 2 + 1, which is 4. The atom at 4 is removed and a NumAtom holding 9 goes in at 4. The name at 3 and the operator at 5 stay where they are, and so does anything before or after them. Reading the size back should then give 9, even though the font is still unresolved.

I call the new method SetTextSize, since it pairs with GetTextSize in the way the other accessors pair up. I considered letting SetTextFont keep the old font when it is handed null, but its code already treats a null font as a distinct case by giving it no resource name. Changing what null means would alter a call that works today, so a separate method is the compatible choice.

Finding the operator is the part that all of these methods share. ParseTextFont and SetTextFont each search for it and each take the last match. A third and a fourth copy of that rule would be easy to get subtly wrong, so I move it into FindFontOp, which gives the position or -1. In SetTextFont, adding one to that result gives 0 when there is no operator, exactly the value the old conditional produced for end.

The second shared piece is deciding whether the operands are usable. GetFontOperands returns them only when there are at least two and the second is a NumAtom. GetTextSize, SetTextSize and ParseTextFont all rely on it, so the size that can be read is the same one that can be changed. I compute the position from the operand count instead of assuming the size always sits just before the operator, which ties the write to the same operand the read uses.

ParseTextFont no longer needs to return a tuple, because nobody asks it for the size any more. I make it return the FontObject alone, but I keep the requirement that the size be a number. Previously a missing or mistyped size threw an index or cast failure inside the try, and GetTextFont came back null. With the operand check it still throws inside the try, so GetTextFont should answer as before for malformed triples. The order of the checks shifts slightly, but that only matters to which exception is swallowed.

GetTextSize used to swallow every failure, including one raised while fetching or parsing the appearance. I keep that with its own try and an empty catch that says why. Dropping it would turn some null results into exceptions for callers who never expected any, which is a bigger change than the task wants. The only intended difference is that an unresolved font no longer hides the number.

SetTextSize, on the other hand, must not fail quietly. If there is no appearance, no font operator or no numeric size, there is nowhere sensible to put the number: a size without a font name is not a complete triple. I throw an InvalidOperationException, because the argument is fine and it is the field's state that is lacking. The message points to SetTextFont, which can create the triple from nothing. The throw happens before anything is written, so the stored appearance stays untouched in that case.

The appearance may come from an ancestor or from the document default. SetTextSize reads that inherited value and writes the result through SetDefaultAppearance, as the class comment already describes for font and colour. In effect, the field then probably carries its own copy, and the ancestor keeps its old size. I also leave the number itself unchecked, as SetTextFont passes its size straight into a NumAtom; a size of 0 conventionally means automatic sizing in PDF, so refusing it would be a mistake.

There is one visible change for existing users. Code that reads a null from GetTextSize as a sign that the font is missing now gets a number instead. GetTextFont remains the right question for that, and its answer does not move. Elsewhere I know that Annotation calls Field.ReadFieldType, which has nothing to do with this. ParseTextFont is private, so changing its return type stays within the class, and its comment has to follow, as does the header's list of methods that edit the appearance.

A test should pin down the round trip: set 9 over 12 and check that only the size atom differs, including in an appearance that also carries a colour. It should cover a name that does not resolve, where the size is readable and the font is null, and an appearance with two font operators, where only the last one changes. It should check that a field with no font operator throws and keeps its appearance, and that GetTextFont still gives null when the size is not a number. Finally, SetTextFont deserves a check both with and without an existing operator, since its search now goes through the shared helper.

@@ -3,9 +3,10 @@
  * properties go through the native object. Flags, alignment and default appearance go through the
  * document's info calls. Alignment and appearance are inherited from ancestors, and finally from a
  * document-wide default. Rectangle and page placement are delegated to the field's annotations,
- * found by walking kid references; the setters require exactly one annotation. Text font and
- * colour live as operators inside the default appearance array, which SetTextFont and SetTextColor
- * edit and write back. Kids, options and text colour are cached in fields.
+ * found by walking kid references; the setters require exactly one annotation. Text font, size
+ * and colour live as operators inside the default appearance array, which SetTextFont,
+ * SetTextSize and SetTextColor edit and write back. The size is read and changed without looking
+ * the font up. Kids, options and text colour are cached in fields.
  */
 namespace WebAlvetor.ABCpdf10.Objects {
     [System.ComponentModel.Category("Component")]
@@ -193,41 +194,68 @@
             GetDoc().SetInfo(GetID(), StringTable.Get(-715245008), text.Substring(1, text.Length - 2));
         }
         public FontObject GetTextFont() {
-            System.Tuple<FontObject, double> font = ParseTextFont(false);
-            if (font == null) {
-                return null;
-            }
-            return font.Item1;
-        }
+            return ParseTextFont(false);
+        }
+        /// <summary>
+        /// Reads the size operand of the last font operator in the default appearance. The font is
+        /// not looked up, so the size is given even when the font name does not resolve. Null means
+        /// that there is no font operator, that its size is missing or not a number, or that the
+        /// appearance cannot be read.
+        /// </summary>
         public System.Nullable<double> GetTextSize() {
-            System.Tuple<FontObject, double> font = ParseTextFont(false);
-            if (font == null) {
-                return default(System.Nullable<double>);
-            }
-            return new System.Nullable<double>(font.Item2);
+            try {
+                ArrayAtom appearance = GetDefaultAppearance();
+                Atom[] operands = GetFontOperands(appearance, FindFontOp(appearance));
+                if (operands != null) {
+                    return new System.Nullable<double>(((NumAtom)operands[1]).GetReal());
+                }
+            } catch {
+                // An appearance that cannot be read has no size to report.
+            }
+            return default(System.Nullable<double>);
+        }
+        /// <summary>
+        /// Replaces only the size operand of the last font operator. The font name and all other
+        /// atoms stay as they are, and the font does not have to resolve. Example: an operator at
+        /// index 5 with two operands has its size at index 4, and only that atom is exchanged.
+        /// Throws when the appearance has no font operator with a numeric size.
+        /// </summary>
+        [System.ComponentModel.Category("Operation")]
+        public void SetTextSize(double size) {
+            ArrayAtom appearance = GetDefaultAppearance();
+            int opIndex = FindFontOp(appearance);
+            Atom[] operands = GetFontOperands(appearance, opIndex);
+            if (operands == null) {
+                throw new System.InvalidOperationException("The field has no text size to change. Use SetTextFont to set a font and size first.");
+            }
+            // The operands sit directly before the operator, and the size is the second of them.
+            int sizeIndex = opIndex - operands.Length + 1;
+            appearance.RemoveRange(sizeIndex, 1);
+            appearance.Insert(sizeIndex, new NumAtom(size));
+            SetDefaultAppearance(appearance);
         }
         /// <summary>
         /// Finds the last font operator in the default appearance. Its two operands are taken as a
         /// resource name and a size. The name is looked up among the root's font resources to get
-        /// an object ID, and that font is returned with the size. Every failure is thrown inside
-        /// the try: no operator, missing or mistyped operands, an unknown name or a non-font
-        /// object. Such failures become null unless throwOnError is set, and both public callers
-        /// pass false.
-        /// </summary>
-        private System.Tuple<FontObject, double> ParseTextFont(bool throwOnError) {
+        /// an object ID, and that font is returned. Every failure is thrown inside the try: no
+        /// operator, missing or mistyped operands, an unknown name or a non-font object. Such
+        /// failures become null unless throwOnError is set, and GetTextFont passes false.
+        /// </summary>
+        private FontObject ParseTextFont(bool throwOnError) {
             ArrayAtom appearance;
-            System.Tuple<FontObject, double> result;
+            FontObject result;
             try {
                 appearance = GetDefaultAppearance();
                 if (appearance == null) {
                     return null;
                 }
-                System.Collections.Generic.IList<System.Tuple<string, int>> ops = OpAtom.Find(appearance, new string[]{StringTable.Get(-715248758)});
-                if (ops.Count == 0) {
+                int opIndex = FindFontOp(appearance);
+                if (opIndex < 0) {
                     throw new System.ArgumentException(StringTable.Get(-715245053));
                 }
-                // When the appearance sets the font more than once, the last operator wins.
-                Atom[] parameters = OpAtom.GetParameters(appearance, ops[ops.Count - 1].Item2);
+                // A missing or non-numeric size is a failure here too, although only the font is
+                // returned.
+                Atom[] parameters = GetFontOperands(appearance, opIndex);
                 if (parameters == null) {
                     throw new System.ArgumentException(StringTable.Get(-715244804));
                 }
@@ -241,7 +269,7 @@
                 if (font == null) {
                     throw new System.ArgumentException(StringTable.Get(-715244219));
                 }
-                result = new System.Tuple<FontObject, double>(font, ((NumAtom)parameters[1]).GetReal());
+                result = font;
             } catch {
                 if (throwOnError) {
                     throw;
@@ -254,14 +282,13 @@
         public void SetTextFont(FontObject font, double size) {
             ArrayAtom appearance;
             int index;
-            System.Collections.Generic.IList<System.Tuple<string, int>> ops;
             int end;
             string name = font != null ? GetDoc().GetResourceManager().Add(font, StringTable.Get(-715248309), StringTable.Get(-715244235)) : null;
             index = 0;
             appearance = GetDefaultAppearance();
             if (appearance != null) {
-                ops = OpAtom.Find(appearance, new string[]{StringTable.Get(-715248758)});
-                end = ops.Count > 0 ? ops[ops.Count - 1].Item2 + 1 : 0;
+                // Without a font operator the position is -1, which makes end 0.
+                end = FindFontOp(appearance) + 1;
                 if (end > 0) {
                     // Example: an operator at index 5 gives end 6 and index 3. Atoms 3 to 5, the
                     // two operands and the operator, are removed, and the new triple goes in at 3.
@@ -281,6 +308,28 @@
                 appearance.Insert(index, new NameAtom(name));
             }
             SetDefaultAppearance(appearance);
+        }
+        /// <summary>
+        /// Gives the position of the last font operator, or -1 when the appearance is null or has
+        /// none. When the appearance sets the font more than once, the last operator wins.
+        /// </summary>
+        private static int FindFontOp(ArrayAtom appearance) {
+            if (appearance == null) {
+                return -1;
+            }
+            System.Collections.Generic.IList<System.Tuple<string, int>> ops = OpAtom.Find(appearance, new string[]{StringTable.Get(-715248758)});
+            return ops.Count > 0 ? ops[ops.Count - 1].Item2 : -1;
+        }
+        /// <summary>
+        /// Gives the operands of the font operator at opIndex, the name first and the size second.
+        /// Null means that opIndex is negative, or that the size is missing or not a number.
+        /// </summary>
+        private static Atom[] GetFontOperands(ArrayAtom appearance, int opIndex) {
+            Atom[] operands = opIndex < 0 ? null : OpAtom.GetParameters(appearance, opIndex);
+            if (operands == null || operands.Length < 2 || !(operands[1] is NumAtom)) {
+                return null;
+            }
+            return operands;
         }
         public XColor GetTextColor() {
             // Parsed from the colour operators in the default appearance, or gray level 0 when
